When the closing screen turns down a freight table, because of item weights, mixed freight types or a missing distance, only the on-screen selection is cleared. The order keeps its table and calculated freight, and its total with freight and instalments can still include that amount. The same happens when the calculation fails twice before giving a freight, and an empty result then shows a raw indexing error. A table that cannot be used should leave no trace in the order, the totals or the instalments, and an empty result needs a readable message. Negotiated freight, the single retry and saving rules stay.

MontaDescricao has three places where it turns a freight table down: items without a positive weight, more than one freight type when the type comes from the product, and no distance for a type that needs one. Each shows a message, sets tabelaPrecoFrete to null, blanks ovTXT_TabelaFrete and returns. That is only the screen half of the job. None of those places touches PVPedidoController.pvPedido, so whatever the order held about freight is still there.

Say the order's net total is 10,000.00 and an earlier table gave 500.00 in the mode that adds freight to the invoice total. ValorTotalComFrete is then 10,500.00. The seller picks another table and a product has weight 0. Today the table field goes blank, but FreteValorCalculado stays 500.00 and ValorTotalComFrete stays 10,500.00, with nothing on screen to account for it. The instalments still rest on 10,500.00 as well, since they are only reworked near the end of a successful run.

The fourth way out is failure. The first exception restores the table and retries with the first vehicle type; the second only shows ex.Message. If the calculation never produced a freight, the order is left with a table and an amount that do not belong together. That is the same inconsistency reached by another door, so I want the same answer for it.

The empty result is the most awkward case. The block that stores the freight is skipped when the list is null or has no items, and nothing handles the other side. For autonomous freight the next lines read containerCalculaFreteItensLista[0]; the question mark after the indexer does not help, because the indexer itself throws on an empty list. After the retry the seller reads a framework text about an index, which says nothing about freight.

My plan is one method that withdraws the table from both screen and order, used by every exit that cannot go on. It clears the selection, the order's table id and entity, the three per-ton values and the calculated freight, hides the charged distance, and then refreshes the totals and the instalments. In the example the order ends with no table, FreteValorCalculado 0 and ValorTotalComFrete 10,000.00.

Adding the missing assignments at each exit would be the smaller step, but it is how the gap arose: the same two lines repeated, and anything forgotten in one is forgotten in all. Clearing the freight at the start of every run is the other option. I decide against it because the calculation receives the order itself and may read those values, and because a run that fails late would then lose a valid amount.

The withdrawal needs the same total and instalment rules as the successful run, so those two steps become methods shared by both. The expressions move as they are. A freight typed in ovTXT_ValorFreteNegociado still wins over the calculated one: with 300.00 typed, the total with freight is 10,300.00 both when the calculation succeeds and after a withdrawal, because that agreement does not come from the table.

One detail changes in the move. The total step today reads PVConfiguradorTipoNegociacaoEntidade directly, while the instalment step uses the null-tolerant form. A withdrawal can happen very early, before anything has needed that configuration, so the shared step uses the tolerant form too. With no configuration it simply does not add freight to the total, where the present code would throw.

Saving stays with the successful run. The total step reports whether the add-to-invoice mode applies, and MontaDescricao saves only then, as it does now. I do not save on a withdrawal: the seller has just been told to fix something, and writing a half-finished choice at that moment is more than the problem asks for. The corrected values go out with the next ordinary save. Anyone who leaves the order without saving keeps the stored version, which I accept.

On the second failure I must not withdraw blindly. If the freight was worked out and a later step fails, such as saving, the table and the amount agree and throwing the selection away would punish the seller for an unrelated error. A local flag, set once the calculated freight is stored and displayed, tells the cases apart. Each run has its own flag, so the retry judges only its own result. If the sum itself breaks halfway, the flag is still false and the partial amount goes away with the table.

For the empty result I throw an InvalidOperationException with a clear sentence right where the storing block is skipped. Throwing keeps the existing path: the catch block still retries with the first vehicle type, which may well produce a value, and only the second miss shows the text and withdraws the table. The sentence is fixed Portuguese, unlike the TZ messages around it. A translated entry would be better and can replace it later, but that belongs to the message catalogue.

The two item checks move into one method that shows the message and answers whether the items allow a table, so MontaDescricao has a single rejection for both. The messages, their order and their conditions stay as they are: weight first, then the type count, with products of type -1 left out of both. For the missing distance, the focus still goes back to ovTXT_DistanciaKM after the withdrawal. The order's vehicle and distance are left alone, since the seller chooses or types those separately.

Two things still have to be checked on a device. The withdrawal asks GetRecalcularValorTotalLiquido for the total with the same arguments as the successful run, but with no table set. An order without a table is probably an ordinary state for it, yet the mode that embeds freight in the prices deserves a look. The instalment rework also runs on a withdrawal, so instalments adjusted by hand are treated as they are after any successful calculation; whether values are redistributed still depends on the negotiation type.

Tests should start from an order with a stored freight of 500.00 and go through each rejection, checking that table id, entity and per-ton values are null, the calculated freight is 0, and the total with freight is 10,000.00, or 10,300.00 with 300.00 negotiated. An empty list twice should give the new text and the same clean order, while an empty list followed by a good result should keep the table. A save that fails twice after a good calculation should leave the table selected.

@@ -27,7 +27,8 @@
         /// Recomputes the order's freight from the selected freight price table: validates item
         /// weights and freight types, resolves the distance, sums the per-item freight, fills the
         /// per-ton and total fields, saves, then re-splits the instalments. On the first failure it
-        /// retries once with the first listed vehicle type.
+        /// retries once with the first listed vehicle type. A table that cannot be used is withdrawn
+        /// from the order together with the freight that was stored for it.
         /// </summary>
         private async Task MontaDescricao()
         {
@@ -39,39 +40,19 @@
             // Copy kept before any step can clear the table, so the catch block can put the same
             // table back for the retry.
             TabelaPrecoFrete temp = tabelaPrecoFrete.Clone() as TabelaPrecoFrete;
+            // Set once the order holds the freight given by this table. Until then a final failure
+            // has to withdraw the table.
+            var freteCalculado = false;
             try
             {
                 progressModal = new TransparentProgressDialog(activity, Resource.Drawable.customprogress);
                 progressModal.Show ();
 
-                // Items whose product freight type is -1 take no part in the weight and
-                // freight-type checks.
-                var itensComTipoFrete = PVPedidoController.pvPedido.Itens.Where(s => s.ProdutoEntidade.TipoFrete != (TabelaPrecoTipoFrete)(-1));
-
-                // Every item that has a freight type needs a positive weight. Otherwise all
-                // offending products are listed in one message and the table selection is cleared.
-                if (itensComTipoFrete.Where(s => s.ProdutoEntidade.Peso <= 0).Count() > 0)
-                {
-                    DroidUtils.MostraMensagem(TZ.MSG_PVPEDIDO_PESONAODISPONIVELPARAITEM(string.Join(System.Environment.NewLine, itensComTipoFrete.Where(s => s.ProdutoEntidade.Peso <= 0).Select(s => s.ProdutoEntidade.ToString()))));
-                    this.tabelaPrecoFrete = null;
-                    this.ovTXT_TabelaFrete.Text = null;
+                // The check shows its own message, so only the table is left to deal with here.
+                if (!this.ItensPermitemTabelaFrete())
+                {
+                    this.RetiraTabelaFreteDoPedido();
                     return;
-                }
-
-                if (this.configuradorGeral.UtilizarTipoFretePor == ConfiguradorGeralDePedidoTipoFreteEnum.Produto)
-                {
-                    // When the freight type comes from the product, the order may hold only one
-                    // freight type. For example, two items of type A and one of type B give two
-                    // groups and the table is rejected.
-                    int countT2 = itensComTipoFrete.GroupBy(s => s.ProdutoEntidade.TipoFrete).Count();
-
-                    if (countT2 > 1)
-                    {
-                        DroidUtils.MostraMensagem(TZ.MSG_PVPEDIDO_PRODIFERENTESTIPOSDEFRETE());
-                        this.tabelaPrecoFrete = null;
-                        this.ovTXT_TabelaFrete.Text = null;
-                        return;
-                    }
                 }
 
                 // The type is read from the table when the configuration is not per product, and
@@ -108,8 +89,7 @@
                     if (!PVPedidoController.pvPedido.FreteDistanciaKm.HasValue && this.pvPedidoTipoFrete != TabelaPrecoTipoFrete.Provedor)
                     {
                         DroidUtils.MostraMensagem(TZ.MSG_PVPEDIDO_DISTANCIANAODISPONIVELCALCULOFRETE());
-                        this.tabelaPrecoFrete = null;
-                        this.ovTXT_TabelaFrete.Text = null;
+                        this.RetiraTabelaFreteDoPedido();
                         this.ovTXT_DistanciaKM.RequestFocus();
                         return;
                     }
@@ -152,6 +132,9 @@
                     }
 
                     this.ovTXT_ValorFreteCalculado.Text = PVPedidoController.pvPedido.FreteValorCalculado.ToNumero(2);
+                    // From here on the table and the stored freight agree, so a failure in a later
+                    // step keeps the table selected.
+                    freteCalculado = true;
 
                     if (this.tabelaPrecoFrete != null && this.tabelaPrecoFrete.ExibirDistanciaCobrar && PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo != PVUtilizaFreteTipo.Embutir)
                     {
@@ -169,11 +152,17 @@
                         this.ovTXT_DistanciaCobrar.Text = distanciaCobrar.ToString();
                     }
                 }
+                else
+                {
+                    // No item means no freight to store. The catch block retries with the first
+                    // vehicle type, and a second empty result withdraws the table.
+                    throw new InvalidOperationException("A tabela de frete não retornou valores para os itens do pedido.");
+                }
                 
                 if ( this.tabelaPrecoFrete != null &&  this.tabelaPrecoFrete.TipoFrete == (int)TabelaPrecoTipoFrete.FreteAutonomo)
                 {
-                    // These lines read index 0 without a count check. An empty result list throws
-                    // here, and that leads to the vehicle retry.
+                    // An empty result list has already been turned into an error above, so index 0
+                    // can be read without a count check.
                     this.ovTXT_ValorBaseTonelada.Text = containerCalculaFreteItensLista[0]?.ValorBaseTonelada.ToNumero(2);
                     this.ovTXT_ValorDescargaTonelada.Text = containerCalculaFreteItensLista[0]?.ValorDescargaTonelada.ToNumero(2);
                     this.ovTXT_ValorAdicionalEntregaTonelada.Text = containerCalculaFreteItensLista[0]?.ValorAdicionalEntregaTonelada.ToNumero(2);
@@ -193,16 +182,8 @@
                 this.tipoVeiculo = containerCalculaFreteItensLista[0]?.TipoVeiculoEntidade;
                 this.ovTXT_TipoVeiculo.Text = this.tipoVeiculo?.DescricaoComCapacidade;
 
-                if (PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade.UtilizaFreteTipo == PVUtilizaFreteTipo.AdicionarAoValorTotalDaNota)
-                {
-                    // A negotiated freight typed in the field takes priority over the calculated
-                    // freight of the order.
-                    this.ovTXT_ValorTotalComFrete.Text = (
-                        this.ovTXT_ValorTotal.Text.ToDecimal() + (!String.IsNullOrEmpty(this.ovTXT_ValorFreteNegociado.Text) ? this.ovTXT_ValorFreteNegociado.Text.ToDecimal() : (PVPedidoController.pvPedido.FreteValorCalculado))
-                    ).ToNumero(2);
-
-                    PVPedidoController.pvPedido.ValorTotalComFrete = this.ovTXT_ValorTotalComFrete.Text.ToDecimal();
-
+                if (this.AtualizaTotalPedidoComFrete())
+                {
                     // The order is saved only in the "add to invoice total" mode, where the total
                     // with freight has just changed.
                     await new PVPedidoBO().Salvar(PVPedidoController.pvPedido, PVPedidoController.pvPedido.TabelaDeCambioItemEntidade, false);
@@ -216,15 +197,7 @@
 
 
                 //Atualiza parcelas de acordo com o valor de frete
-                var valorTotalParcela = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade?.UtilizaFreteTipo == PVUtilizaFreteTipo.AdicionarAoValorTotalDaNota ?
-                PVPedidoController.pvPedido.ValorTotalComFrete : PVPedidoController.pvPedido.ValorTotalLiquidoCalculado;
-
-                // Instalment values are recalculated only for machinery-category negotiation types
-                // with RecalculaParcela set.
-                var recalculaParcela = PVPedidoController.pvPedido.PVTipoDeNegociacaoEntidade != null && PVPedidoController.pvPedido.PVTipoDeNegociacaoEntidade.CategoriaMaquinarios && PVPedidoController.pvPedido.PVTipoDeNegociacaoEntidade.RecalculaParcela;
-
-                var novasParcelas = new BuscaParcelaBO().RecalculaValorParcelas(valorTotalParcela ?? 0, PVPedidoController.pvPedido.Parcelas, recalculaParcela);
-                PVPedidoController.pvPedido.Parcelas = novasParcelas;
+                this.RefazParcelasAposFrete();
 
 
                 // Clearing the flag after a success lets the next failure use its one retry again.
@@ -251,6 +224,10 @@
                 {
                     this.recalculandovalorfrete = false;
                     DroidUtils.MostraMensagem(ex.Message);
+                    // Without a freight from this table, the order would keep the amount of an
+                    // earlier one.
+                    if (!freteCalculado)
+                        this.RetiraTabelaFreteDoPedido();
                 }
             }
             finally
@@ -258,6 +235,108 @@
                 if( progressModal != null )
                     progressModal.Dismiss();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the order's items allow a freight table to be applied. When they do not,
+        /// the reason is shown to the user before returning false.
+        /// </summary>
+        private bool ItensPermitemTabelaFrete()
+        {
+            // Items whose product freight type is -1 take no part in the weight and freight-type
+            // checks.
+            var itensComTipoFrete = PVPedidoController.pvPedido.Itens.Where(s => s.ProdutoEntidade.TipoFrete != (TabelaPrecoTipoFrete)(-1));
+
+            // Every item that has a freight type needs a positive weight. Otherwise all offending
+            // products are listed in one message.
+            if (itensComTipoFrete.Where(s => s.ProdutoEntidade.Peso <= 0).Count() > 0)
+            {
+                DroidUtils.MostraMensagem(TZ.MSG_PVPEDIDO_PESONAODISPONIVELPARAITEM(string.Join(System.Environment.NewLine, itensComTipoFrete.Where(s => s.ProdutoEntidade.Peso <= 0).Select(s => s.ProdutoEntidade.ToString()))));
+                return false;
+            }
+
+            if (this.configuradorGeral.UtilizarTipoFretePor == ConfiguradorGeralDePedidoTipoFreteEnum.Produto)
+            {
+                // When the freight type comes from the product, the order may hold only one freight
+                // type. For example, two items of type A and one of type B give two groups and the
+                // table is rejected.
+                int countT2 = itensComTipoFrete.GroupBy(s => s.ProdutoEntidade.TipoFrete).Count();
+
+                if (countT2 > 1)
+                {
+                    DroidUtils.MostraMensagem(TZ.MSG_PVPEDIDO_PRODIFERENTESTIPOSDEFRETE());
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the freight table from the screen and from the order, with every value that came
+        /// from it, and brings the totals and instalments back in line. The order is not saved here.
+        /// </summary>
+        private void RetiraTabelaFreteDoPedido()
+        {
+            this.tabelaPrecoFrete = null;
+            this.ovTXT_TabelaFrete.Text = null;
+
+            PVPedidoController.pvPedido.IDTabelaPrecoFrete = null;
+            PVPedidoController.pvPedido.TabelaPrecoFreteEntidade = null;
+
+            PVPedidoController.pvPedido.FreteValorCalculado = 0;
+            this.ovTXT_ValorFreteCalculado.Text = PVPedidoController.pvPedido.FreteValorCalculado.ToNumero(2);
+
+            PVPedidoController.pvPedido.ValorBaseTonelada = null;
+            PVPedidoController.pvPedido.ValorDescargaTonelada = null;
+            PVPedidoController.pvPedido.ValorAdicionalEntregaTonelada = null;
+            this.ovTXT_ValorBaseTonelada.Text = null;
+            this.ovTXT_ValorDescargaTonelada.Text = null;
+            this.ovTXT_ValorAdicionalEntregaTonelada.Text = null;
+
+            this.ovLL_DistanciaCobrar.Visibility = ViewStates.Gone;
+            this.ovTXT_DistanciaCobrar.Visibility = ViewStates.Gone;
+
+            // The total with freight is built from the total field, so that one is refreshed first.
+            this.ovTXT_ValorTotal.Text = (this.GetRecalcularValorTotalLiquido(false, true)).ToNumero(2, false, false, true);
+            this.AtualizaTotalPedidoComFrete();
+            this.RefazParcelasAposFrete();
+        }
+
+        /// <summary>
+        /// Refreshes the total with freight on the screen and in the order. Returns false, changing
+        /// nothing, when the negotiation does not add the freight to the invoice total.
+        /// </summary>
+        private bool AtualizaTotalPedidoComFrete()
+        {
+            if (PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade?.UtilizaFreteTipo != PVUtilizaFreteTipo.AdicionarAoValorTotalDaNota)
+                return false;
+
+            // A negotiated freight typed in the field takes priority over the calculated freight of
+            // the order.
+            this.ovTXT_ValorTotalComFrete.Text = (
+                this.ovTXT_ValorTotal.Text.ToDecimal() + (!String.IsNullOrEmpty(this.ovTXT_ValorFreteNegociado.Text) ? this.ovTXT_ValorFreteNegociado.Text.ToDecimal() : (PVPedidoController.pvPedido.FreteValorCalculado))
+            ).ToNumero(2);
+
+            PVPedidoController.pvPedido.ValorTotalComFrete = this.ovTXT_ValorTotalComFrete.Text.ToDecimal();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-splits the order's instalments over the total that is currently due.
+        /// </summary>
+        private void RefazParcelasAposFrete()
+        {
+            var valorTotalParcela = PVPedidoController.pvPedido.PVConfiguradorTipoNegociacaoEntidade?.UtilizaFreteTipo == PVUtilizaFreteTipo.AdicionarAoValorTotalDaNota ?
+                PVPedidoController.pvPedido.ValorTotalComFrete : PVPedidoController.pvPedido.ValorTotalLiquidoCalculado;
+
+            // Instalment values are recalculated only for machinery-category negotiation types with
+            // RecalculaParcela set.
+            var recalculaParcela = PVPedidoController.pvPedido.PVTipoDeNegociacaoEntidade != null && PVPedidoController.pvPedido.PVTipoDeNegociacaoEntidade.CategoriaMaquinarios && PVPedidoController.pvPedido.PVTipoDeNegociacaoEntidade.RecalculaParcela;
+
+            var novasParcelas = new BuscaParcelaBO().RecalculaValorParcelas(valorTotalParcela ?? 0, PVPedidoController.pvPedido.Parcelas, recalculaParcela);
+            PVPedidoController.pvPedido.Parcelas = novasParcelas;
         }
 
         // CalculaValorFreteAsync stands twice; the copy in PVPedidoFechamentoFragment.PreenchimentoEFrete.cs (which computes the
